The converter's Format method is harder to follow than its job warrants. The BigDecimal branch works out its two range limits inside the condition, needs a block comment to say what they are, and assembles one fixed sentence through a chain of StringBuilder appends. The class tests also spell out a namespace in full. I would like Format to read as a plain choice between the two directions, with the range rule stated clearly in one place. Results, exception types and message text must stay exactly as they are, because callers depend on them.

Format looks at the exact class of its input and picks a direction. The Integer direction is a single return. The BigDecimal direction is a nested block that casts, explains its limits in a comment, compares against two freshly built BigDecimal objects, builds an error message and finally narrows. The two directions are peers, yet one of them takes up most of the method, and the choice between them gets lost in the detail.

The hardest part to read is the condition. It holds int.MaxValue + 1L and int.MinValue - 1L, each wrapped in a constructor call, with a comparison on either side of an or. A reader has to work out that these are the first whole numbers past each end of int and that both are excluded, so the comment above has to carry the arithmetic. Giving the two limits names puts that meaning into the condition itself. The reason for computing them in long then sits beside their definitions, where it belongs.

I am keeping compareTo against those limits. One tempting alternative is to compare with int.MaxValue and int.MinValue directly, but that would reject 2147483647.9 and -2147483648.5, which pass today because only their whole part counts. Another is intValueExact, which refuses any nonzero fraction and would break the truncation this direction promises. Converting to BigInteger first and checking its size would give the right answer, but it could expand a value with a huge exponent into an enormous integer merely to reject it. The comparison avoids that expansion, so the rule stays and only its presentation changes.

The message is another old habit: a java.lang.StringBuilder with four appends, two of which are halves of the same fixed sentence. Plain C# concatenation says the same thing in one expression. The value is never null at that point, and its class is exactly BigDecimal, so both forms end up using BigDecimal's own string form. The wording has to match to the character, including the spaces around the value and the join between "valid value" and "range".

Two inputs show that behaviour holds. For -12.7, the present condition finds it below 2147483648 and above -2147483649, and intValue gives -12; the named limits have the same values, so the result is again -12. For 4294967297, the first comparison is true today and a ConversionException is thrown with "Input string 4294967297 is out of valid value range for Integer value type." The new form throws the same exception with the same text, where a bare intValue would quietly wrap to 1.

With the narrowing in a private static method, the BigDecimal branch becomes one return, just like the Integer branch. The method can take a BigDecimal and return an Integer, so the cast happens once at the point of choice. The limits become static readonly fields; BigDecimal is immutable, so sharing them between calls and threads is safe. The public signatures stay as they are, so the registration of this converter for the Integer and BigDecimal pair needs no attention.

The two class tests drop the ikvm.@internal prefix from ClassLiteral. The registration code already writes ClassLiteral without it, so this matches usage elsewhere. It relies on that namespace being imported in this file, and a missing import would show up as a build error, not as a change in behaviour. I keep the exact class comparison and do not turn it into a type pattern, because BigDecimal can be subclassed and a pattern would start accepting subclasses that are not matched by this test today.

Existing tests already pin -12.7 and 4294967297. The edges deserve the same: 2147483647.9 should give 2147483647, -2147483648.5 should give -2147483648, and both 2147483648 and -2147483649 should throw. One assertion on the complete message for a rejected value would guard the concatenation, since a lost space there would compile without complaint. These cases should hold equally before and after the rewrite, which makes them a fair check that only readability has moved.

@@ -12,6 +12,11 @@
 {
     public class IntegerBigDecimalConverter : ConverterBase2
     {
+        // The first whole numbers outside int's range on either side, 2147483648 and -2147483649.
+        // They are computed in long so that adding or subtracting one cannot overflow int.
+        private static readonly global::java.math.BigDecimal FirstAboveInt = new global::java.math.BigDecimal(int.MaxValue + 1L);
+        private static readonly global::java.math.BigDecimal FirstBelowInt = new global::java.math.BigDecimal(int.MinValue - 1L);
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IntegerBigDecimalConverter() : base()
         {
@@ -26,30 +31,15 @@
             if (obj != null)
             {
                 java.lang.Class inputClass = java.lang.Object.instancehelper_getClass(obj);
-                if (inputClass == ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value)
+                if (inputClass == ClassLiteral<global::java.lang.Integer>.Value)
                 {
                     // Every int is represented exactly, so 42 becomes a BigDecimal of 42 with
                     // scale 0.
                     return new global::java.math.BigDecimal(((global::java.lang.Integer)obj).intValue());
                 }
-                if (inputClass == ikvm.@internal.ClassLiteral<global::java.math.BigDecimal>.Value)
+                if (inputClass == ClassLiteral<global::java.math.BigDecimal>.Value)
                 {
-                    // The fraction is dropped, and a value whose whole part does not fit in an int
-                    // fails instead of wrapping around, in line with the range check in
-                    // IntegerLongConverter.
-                    global::java.math.BigDecimal value = (global::java.math.BigDecimal)obj;
-                    // The bounds are computed in long so that adding or subtracting one cannot
-                    // overflow int. They are 2147483648 and -2147483649, and both are excluded. So
-                    // 2147483647.9 passes and becomes 2147483647, -2147483648.5 passes and becomes
-                    // -2147483648, and 2147483648 fails.
-                    if (value.compareTo(new global::java.math.BigDecimal(int.MaxValue + 1L)) >= 0 || value.compareTo(new global::java.math.BigDecimal(int.MinValue - 1L)) <= 0)
-                    {
-                        // The message carries the rejected BigDecimal's string form after the
-                        // fixed wording.
-                        string rangeMessage = new java.lang.StringBuilder().append("Input string ").append(obj).append(" is out of valid value ").append("range for Integer value type.").toString();
-                        throw new ConversionException(rangeMessage);
-                    }
-                    return new global::java.lang.Integer(value.intValue());
+                    return NarrowToInteger((global::java.math.BigDecimal)obj);
                 }
                 string message = "Conversion is not defined for input class: ";
                 throw new InvalidInputTypeException(message, inputClass);
@@ -68,5 +58,19 @@
             string message = "This converter is not customizable.";
             throw new global::java.lang.UnsupportedOperationException(message);
         }
+
+        // The fraction is dropped, and a value whose whole part does not fit in an int fails
+        // instead of wrapping around, in line with the range check in IntegerLongConverter.
+        private static global::java.lang.Integer NarrowToInteger(global::java.math.BigDecimal value)
+        {
+            // Both limits are excluded. So 2147483647.9 passes and becomes 2147483647,
+            // -2147483648.5 passes and becomes -2147483648, and 2147483648 fails.
+            if (value.compareTo(FirstAboveInt) >= 0 || value.compareTo(FirstBelowInt) <= 0)
+            {
+                // The message carries the rejected BigDecimal's string form.
+                throw new ConversionException("Input string " + value + " is out of valid value range for Integer value type.");
+            }
+            return new global::java.lang.Integer(value.intValue());
+        }
     }
 }
